When an integer code for one of the five labelled Mislaka fields (ILAT_HAAVARA, KOD_SUG_PEULA, SUG_HAMAFKID, SUG_HAFKADA, KOD_SUG_HAFKADA) is not recognised, the displayed text is only a fixed Hebrew phrase. The code that actually arrived is lost, so nobody reading the text can tell what to look up.

Callers holding the raw integer should be able to get its display text directly. A recognised code gives today's label. An unrecognised one gives that field's existing fallback phrase, then a space and the code in square brackets, written the same under any regional settings. Existing calls must keep their current results.

The header comment describes the present design: a raw integer becomes a Tlt enum value, the enum value becomes an integer again, and the enum value becomes a Hebrew label. Each step is a switch without a default branch, and unmatched input ends in a preset: Null for enums, 11223344 for integers, a fixed Hebrew text for labels. Every step is sound alone, but a chain of two steps loses information.

The loss happens at the first step. Every unrecognised integer collapses into the same Null, and from there nothing can recover it. The label step sees only Null, so it can only give its fixed phrase, and going back to an integer gives 11223344 instead of the number that came in. The comment on the ILAT_HAAVARA label method sends callers down exactly this path, because it says an integer code must first go through the enum.

Take ILAT_HAAVARA with code 7, which is outside the recognised range of 1 through 6. Today the caller converts 7, gets Null, asks for the label and receives "חלופה לא מוכרת". Code 0 or code 45 ends in the same text. With the new method the caller passes 7 and receives "חלופה לא מוכרת [7]", while 45 gives the same phrase ending in [45]. The phrase still says the option is unknown, and now it also says which one.

For a recognised code nothing should look different. KOD_SUG_PEULA code 2 gives "ניוד" when a caller chains the two existing calls, and the direct method gives "ניוד" as well, because it makes those same two calls and adds nothing when the enum value is not Null. The bracketed part appears only for codes that the field does not know.

The obvious alternative is to make the existing label methods say more, but they cannot. Their parameter is the enum, and by then the number is gone. Encoding the unknown number in the enum by casting it would break every check against Null, which is the documented signal for an unknown code. So the text has to be built where the integer is still in hand, and that means an entry point that takes the integer.

I also consider giving the new entry points the existing label method names as int overloads. C# would accept that, but a literal 0 converts implicitly to any enum, so a call that passes 0 would silently move to the other overload and get different text. Names with StringOf_Int in them avoid the question and make clear at the call site which form goes in. Each region keeps its own spelling of the prefix, Get_StringOf or GetStringOf, so the new method sorts beside its sibling.

Inside each new method I want no second list of codes and no second copy of the labels. The method calls the region's own integer-to-enum conversion, then its own label method, and then looks at whether the enum value is Null. If someone later adds a code to both of those switches, the direct method follows without being touched. A separate switch from integer to text would be one more place to forget.

Reusing the label method for the Null case matters for another reason: the fallback phrase is not the same everywhere. ILAT_HAAVARA and KOD_SUG_PEULA say "חלופה לא מוכרת", while the other three labelled fields use the longer "חלופה לא מוכרת למערכת". By taking whatever the label method returns for Null and extending it, each field keeps its own phrase. SUG_HAMAFKID code 9, for example, gives "חלופה לא מוכרת למערכת [9]".

The suffix itself is the only piece worth sharing, so it goes into one private helper that takes the fallback text and the code. That keeps the format of a space and square brackets in a single place for all five fields. The helper stays private because it has no meaning outside this class, and the checks for Null stay in the public methods because each one compares against a different enum type.

Number formatting deserves a little care. Plain concatenation formats an integer with the current culture, and the negative sign is culture data, so -1 could come out with different characters on different machines. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The text then reads the same under any regional settings and is safe to search for or compare.

The boundary inputs are simple. Zero and negative codes are not recognised by any of these fields, so they show up in brackets like any other unknown. If somebody passes 11223344, the out-of-range number from the enum-to-integer direction, it is reported as [11223344], which is honest: that is the value the caller holds. No input throws, which matches how the rest of the class treats unknown values. No state is introduced either, so the header's promise about order and threads still holds.

Nothing existing changes its result. The label methods for KOD_SUG_PEULA, SUG_HAFKADA and SUG_HAMAFKID have callers elsewhere, and one validation message is built from a stored Lt_SUG_HAMAFKID value. That message holds only the enum, so it keeps its present text; it can gain the number only if its code probably also keeps the raw integer, which is a separate decision. SUG_HAFRASHA stays out, since its region ends with the integer-to-enum conversion and offers no label method to build on. Choosing Hebrew texts for its members is a question for someone who knows the field.

Two comments have to move with the code. The header speaks of a trio per region and says each conversion is a single switch; with a fourth kind of method that is a composition of two others, both statements stop being true. The ILAT_HAAVARA label comment says an integer code must first go through the enum conversion, and that is no longer the only route, so it should point to the direct method and mention that it reports unknown codes.

A test should pin three things for each of the five fields. Every recognised code must give exactly what the chained calls give, so the two routes cannot drift apart. The first code above the range, zero and a negative code must give the field's own phrase plus the bracketed number; for KOD_SUG_PEULA that is 4, 0 and -1. One case should run with a current culture whose negative sign is customised, to show that the bracketed text does not move. It is also worth asserting that the label for Null still comes back without brackets, since existing callers rely on that text.

@@ -1,11 +1,14 @@
 /*
  * Translates fixed numeric codes for several Mislaka fields between three forms: the raw integer,
- * a Tlt enum value, and a Hebrew display label. Most regions hold a trio of static methods for one
- * enum: integer to enum, enum back to integer, and enum to label. Each conversion is a single
- * switch with no default branch, so unmatched input keeps a preset fallback: Null for enums, the
- * number 11223344 for integers, and a fixed Hebrew text for labels. No method keeps state, so the
- * methods can be called in any order and from any thread.
+ * a Tlt enum value, and a Hebrew display label. Most regions hold four static methods for one
+ * enum: integer to enum, enum back to integer, enum to label, and integer straight to label. The
+ * first three are each a single switch with no default branch, so unmatched input keeps a preset
+ * fallback: Null for enums, the number 11223344 for integers, and a fixed Hebrew text for labels.
+ * The integer-to-label methods combine the first and the third, and add the raw code to the
+ * fallback text when the code is not recognised. No method keeps state, so the methods can be
+ * called in any order and from any thread.
  */
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace
@@ -90,8 +93,9 @@
 
         /// <summary>
         /// Gives the Hebrew label shown for an ILAT_HAAVARA enum value. The match is on the enum
-        /// member, not on an integer, so an integer code must first go through
-        /// F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA.
+        /// member, not on an integer. A caller holding an integer code can use
+        /// F_BH_Mislaka_Get_StringOf_Int_Mislaka_MeshichaNiud_ILAT_HAAVARA, which also reports a
+        /// code that is not recognised.
         /// </summary>
         public static string F_BH_Mislaka_Get_StringOf_Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA(
             Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA
@@ -125,6 +129,27 @@
             return sStringOfWhat;
         }
 
+        /// <summary>
+        /// Gives the Hebrew label straight from an ILAT_HAAVARA integer code. Codes 1 through 6
+        /// give the label of their enum member. Any other code gives the fallback text followed by
+        /// the code itself, so 7 gives "חלופה לא מוכרת [7]".
+        /// </summary>
+        public static string F_BH_Mislaka_Get_StringOf_Int_Mislaka_MeshichaNiud_ILAT_HAAVARA(
+            int mislaka_MeshichaNiud_ILAT_HAAVARA)
+        {
+            // Null cannot carry the code that led to it, so the code is added here, where the
+            // integer is still known.
+            Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA Tlt =
+                F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA(mislaka_MeshichaNiud_ILAT_HAAVARA);
+            string sStringOfWhat = F_BH_Mislaka_Get_StringOf_Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA(Tlt);
+            if (Tlt == Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA.Null)
+            {
+                sStringOfWhat = F_BH_Mislaka_Add_UnrecognisedCode(
+                    sStringOfWhat, mislaka_MeshichaNiud_ILAT_HAAVARA);
+            }
+            return sStringOfWhat;
+        }
+
         #endregion
 
         #region Mislaka_MeshichaNiud_KOD_SUG_PEULA
@@ -204,6 +229,25 @@
             return sStringOfWhat;
         }
 
+        /// <summary>
+        /// Gives the Hebrew label straight from a KOD_SUG_PEULA integer code, so 2 gives "ניוד".
+        /// A code other than 1, 2 or 3 gives the fallback text followed by the code itself, so 4
+        /// gives "חלופה לא מוכרת [4]".
+        /// </summary>
+        public static string F_BH_Mislaka_Get_StringOf_Int_Mislaka_MeshichaNiud_KOD_SUG_PEULA(
+            int mislaka_MeshichaNiud_KOD_SUG_PEULA)
+        {
+            Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA Tlt =
+                F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA(mislaka_MeshichaNiud_KOD_SUG_PEULA);
+            string sStringOfWhat = F_BH_Mislaka_Get_StringOf_Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA(Tlt);
+            if (Tlt == Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA.Null)
+            {
+                sStringOfWhat = F_BH_Mislaka_Add_UnrecognisedCode(
+                    sStringOfWhat, mislaka_MeshichaNiud_KOD_SUG_PEULA);
+            }
+            return sStringOfWhat;
+        }
+
         #endregion
 
         #region Mislaka_PerutHafrashotLePolisa_SUG_HAMAFKID
@@ -313,6 +357,25 @@
             return sStringOfWhat;
         }
 
+        /// <summary>
+        /// Gives the Hebrew label straight from a SUG_HAMAFKID integer code. Codes 1 to 6 give the
+        /// label of their enum member. Any other code gives the longer fallback text followed by
+        /// the code itself, so 9 gives "חלופה לא מוכרת למערכת [9]".
+        /// </summary>
+        public static string F_BH_Mislaka_GetStringOf_Int_Mislaka_SUG_HAMAFKID(
+            int mislaka_PerutHafrashotLePolisa_SUG_HAMAFKID)
+        {
+            Tlt_Mislaka_SUG_HAMAFKID Tlt =
+                F_BH_Mislaka_Get_Tlt_Mislaka_SUG_HAMAFKID(mislaka_PerutHafrashotLePolisa_SUG_HAMAFKID);
+            string sStringOfWhat = F_BH_Mislaka_GetStringOf_Tlt_Mislaka_SUG_HAMAFKID(Tlt);
+            if (Tlt == Tlt_Mislaka_SUG_HAMAFKID.Null)
+            {
+                sStringOfWhat = F_BH_Mislaka_Add_UnrecognisedCode(
+                    sStringOfWhat, mislaka_PerutHafrashotLePolisa_SUG_HAMAFKID);
+            }
+            return sStringOfWhat;
+        }
+
         #endregion
 
         #region Mislaka_SUG_HAFKADA
@@ -389,6 +452,21 @@
             return sStringOfWhat;
         }
 
+        /// <summary>
+        /// Gives the Hebrew label straight from a SUG_HAFKADA integer code. A code other than 1, 2
+        /// or 3 gives the longer fallback text followed by the code itself.
+        /// </summary>
+        public static string F_BH_Mislaka_GetStringOf_Int_Mislaka_SUG_HAFKADA(int mislaka_SUG_HAFKADA)
+        {
+            Tlt_Mislaka_SUG_HAFKADA Tlt = F_BH_Mislaka_Get_Tlt_Mislaka_SUG_HAFKADA(mislaka_SUG_HAFKADA);
+            string sStringOfWhat = F_BH_Mislaka_GetStringOf_Tlt_Mislaka_SUG_HAFKADA(Tlt);
+            if (Tlt == Tlt_Mislaka_SUG_HAFKADA.Null)
+            {
+                sStringOfWhat = F_BH_Mislaka_Add_UnrecognisedCode(sStringOfWhat, mislaka_SUG_HAFKADA);
+            }
+            return sStringOfWhat;
+        }
+
         #endregion
 
         #region Tlt_Mislaka_KOD_SUG_HAFKADA
@@ -482,6 +560,24 @@
                 case Tlt_Mislaka_KOD_SUG_HAFKADA.Lt_HafkadotLepolisotLeleoHisahon:
                     sStringOfWhat = "הפקדות לפוליסות ללא חיסכון";
                     break;
+            }
+            return sStringOfWhat;
+        }
+
+        /// <summary>
+        /// Gives the Hebrew label straight from a KOD_SUG_HAFKADA integer code. Codes 1 to 5 give
+        /// the label of their enum member. Any other code gives the longer fallback text followed
+        /// by the code itself.
+        /// </summary>
+        public static string F_BH_Mislaka_GetStringOf_Int_Mislaka_KOD_SUG_HAFKADA(
+            int mislaka_KOD_SUG_HAFKADA)
+        {
+            Tlt_Mislaka_KOD_SUG_HAFKADA Tlt =
+                F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_HAFKADA(mislaka_KOD_SUG_HAFKADA);
+            string sStringOfWhat = F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_HAFKADA(Tlt);
+            if (Tlt == Tlt_Mislaka_KOD_SUG_HAFKADA.Null)
+            {
+                sStringOfWhat = F_BH_Mislaka_Add_UnrecognisedCode(sStringOfWhat, mislaka_KOD_SUG_HAFKADA);
             }
             return sStringOfWhat;
         }
@@ -550,5 +646,20 @@
         }
 
         #endregion
+
+        #region Mislaka_UnrecognisedCode
+
+        /// <summary>
+        /// Adds an unrecognised integer code to a fallback label, as a space and the code in square
+        /// brackets. All integer-to-label methods in this file use it, so the format is the same
+        /// for every field.
+        /// </summary>
+        private static string F_BH_Mislaka_Add_UnrecognisedCode(string sFallbackLabel, int unrecognisedCode)
+        {
+            // The invariant culture keeps the sign of a negative code the same on every machine.
+            return sFallbackLabel + " [" + unrecognisedCode.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        #endregion
     }
 }
